The length limits of the Caption, Name and shablonBrief fields on OBJECTTYPE are each written out three times: once where the field is configured, and twice in the property setter that shortens long input. The three setters also repeat the same blank check and the same cut. If someone changes a limit in one spot and misses another, the field and its property silently disagree. Each limit should be stated once and the shortening rule should exist once. Stored values, the limits of 255, 255 and 512, and the treatment of blank input must stay exactly as they are.

The setters of Caption, Name and shablonBrief all do the same job. Each asks whether the incoming text is null, empty or only whitespace. If so, it hands the text to the field object as it came. If not, it compares the length with a number and either cuts the text to that number or passes it through. Only the target field and the number differ from one setter to the next, so three copies of one rule sit in three properties.

The numbers are the more awkward part. For Caption, 255 appears in the comparison, again in the Substring call, and a third time in initRow as Caption_.MaxLength. Name follows the same pattern with its own 255, and shablonBrief with 512. That makes nine literals for three facts. Nothing but comments ties them together, and those comments have to restate the numbers or point at the MaxLength assignment to explain why they match.

This invites two kinds of slip. If somebody raises only the MaxLength of shablonBrief_, the setter keeps cutting at 512 and the wider limit has no effect for text that arrives through the property. If somebody edits the comparison but forgets the Substring argument, the result is worse: with a comparison against 100 and a cut still at 255, a 150-character text would make Substring throw. Neither slip would be caught by the compiler, because every number is a valid int by itself.

I want each limit to have one name, so I introduce three private constants, MaxLength_Caption, MaxLength_Name and MaxLength_shablonBrief. They follow the pattern the class already uses for F_N_Caption and FIELD_Caption, where a prefix is joined to the field name. Caption and Name both hold 255 today, but I keep them as separate constants. They are limits of two different fields, and sharing one would force them to move together for no reason found in the code.

The rule itself goes into a private static method, cutToMaxLength, which takes the text and the limit and returns what should be stored. It keeps the blank check and the conditional cut as they stand now, with the parameter in place of the literal in both positions. Since the comparison and the cut then read the same parameter, they can no longer drift apart. The method touches no instance state, so static is the honest form, and private keeps it out of the surface of the class.

The obvious alternative is to let each setter read the limit from its field, for instance from Caption_.MaxLength, and do without constants. I decide against it for two reasons. The setters would start to follow any later reassignment of MaxLength on the field object, which they do not do today. I would also depend on the exact type of that property, while the present lines only prove that an integer literal can be assigned to it. A const int converts under the same rules as the literal, so the assignments in initRow stay valid.

Another thought is to move the cutting into the field classes, so that assigning Value respects MaxLength everywhere. That would reach well beyond this row type, and other rows probably use the same field classes with expectations of their own. It could also alter what happens when text is set through the field object instead of the property. The duplication I am concerned with lives here, and it can be resolved here.

A concrete input shows that results hold. A caption of 300 ordinary characters is not blank, 300 is greater than 255, and the present setter stores the first 255 characters. Under the new form the setter calls cutToMaxLength with that text and 255, goes through the same two decisions, and stores the same 255 characters. A brief template of 600 characters gives 512 before and after, by the same path with the other limit.

The edges deserve the same care. A caption of exactly 255 characters is not greater than the limit, so it is stored whole, while one of 256 loses its last character. Both comparisons are strict, so this carries over. The less expected case is a caption of 300 spaces: it counts as blank, so the present setter stores all 300, even though that exceeds the limit. That looks odd, but it is existing behaviour, and I keep it instead of slipping a correction into a refactoring. Null likewise reaches the field as null.

In initRow only the right-hand sides of the three MaxLength assignments take the constant names. They keep their place directly after the construction of each field object and before CodeName is set, so the order of configuration is untouched. Constructor signatures are not involved either, and the template row that Document.cs builds through the seven-argument constructor needs no adjustment. No public property gains or loses anything a caller could notice.

The comments beside the setters need attention as well. They quote 255 and 512, and two of them describe the blank case in slightly different wordings. The blank rule now belongs with the method that implements it, and the numbers belong with the constants. The setter comments then only have to say which limit applies. For Name I keep the remark that the regular expression from initRow is not checked there, because it remains true and is easy to overlook.

For tests I would go through the properties, since the new members are private. For each of the three fields it is enough to pin text one below the limit, at the limit and one above it, then null, the empty string and an overlong run of spaces. Comparing the stored length of overlong ordinary text with the MaxLength of the exposed field object would also fix the agreement between the two, assuming that property can be read, which I still have to check. Those cases should give the same answers before and after this work.

@@ -24,6 +24,33 @@
         /// </summary>
         protected new BELLERIA.BLL.Document.IRow rowtemplate; //OBJECTTYPE
 
+        /// <summary>
+        /// Length limit of the Caption field. initRow sets it as the field's MaxLength and the
+        /// Caption setter cuts its input to it.
+        /// </summary>
+        private const int MaxLength_Caption = 255;
+        /// <summary>
+        /// Length limit of the Name field, used by initRow and by the Name setter.
+        /// </summary>
+        private const int MaxLength_Name = 255;
+        /// <summary>
+        /// Length limit of the shablonBrief field, used by initRow and by the shablonBrief setter.
+        /// </summary>
+        private const int MaxLength_shablonBrief = 512;
+
+        /// <summary>
+        /// Prepares text for a string field with a length limit. Null, empty and whitespace-only
+        /// input is returned unchanged, whatever its length. Other text longer than maxLength is
+        /// cut to its first maxLength characters.
+        /// </summary>
+        private static string cutToMaxLength(string value, int maxLength)
+        {
+            if (String.IsNullOrWhiteSpace(value) == true)
+                return value;
+            else
+                return value.Length > maxLength ? value.Substring(0, maxLength) : value;
+        }
+
         /// системное имя поля Package
         public const string F_N_Package = "Package";
         /// <summary>
@@ -81,15 +108,11 @@
             {
                 return Caption_.Value;
             }
-            // Null, empty and whitespace-only input is stored unchanged. Longer text is cut to the
-            // 255 characters that initRow also sets as MaxLength, so a 300-character caption keeps
-            // only its first 255 characters.
-            set
-            {
-                if (String.IsNullOrWhiteSpace(value) == true)
-                    Caption_.Value = value;
-                else
-                    Caption_.Value = value.Length > 255 ? value.Substring(0, 255) : value;
+            // Non-blank input is cut to MaxLength_Caption, the same limit that initRow gives the
+            // field.
+            set
+            {
+                Caption_.Value = cutToMaxLength(value, MaxLength_Caption);
             }
         }
 
@@ -112,12 +135,9 @@
             }
             set
             {
-                // Applies the same 255-character cut as Caption, matching Name_.MaxLength. The
-                // regular expression set in initRow is not checked here.
-                if (String.IsNullOrWhiteSpace(value) == true)
-                    Name_.Value = value;
-                else
-                    Name_.Value = value.Length > 255 ? value.Substring(0, 255) : value;
+                // Cuts non-blank input to MaxLength_Name. The regular expression set in initRow
+                // is not checked here.
+                Name_.Value = cutToMaxLength(value, MaxLength_Name);
             }
         }
 
@@ -297,15 +317,11 @@
             {
                 return shablonBrief_.Value;
             }
-            // Cuts non-blank input to 512 characters, matching shablonBrief_.MaxLength. For
-            // example, a 600-character template keeps its first 512 characters; blank input is
-            // stored as given.
-            set
-            {
-                if (String.IsNullOrWhiteSpace(value) == true)
-                    shablonBrief_.Value = value;
-                else
-                    shablonBrief_.Value = value.Length > 512 ? value.Substring(0, 512) : value;
+            // Non-blank input is cut to MaxLength_shablonBrief, the same limit that initRow gives
+            // the field.
+            set
+            {
+                shablonBrief_.Value = cutToMaxLength(value, MaxLength_shablonBrief);
             }
         }
 
@@ -477,7 +493,7 @@
             fieldAdd(F_N_Package, Package_);
 
             Caption_ = new FieldStringLocalized(F_N_Caption, string.Empty);
-            Caption_.MaxLength = 255;
+            Caption_.MaxLength = MaxLength_Caption;
             Caption_.CodeName = @"MultiLanguageString";
             Caption_.AllowDBNull = false;
             Caption_.Caption = BELLERIA.Common.SystemUtils.StringFromBase64String("0J3QsNC30LLQsNC90LjQtQ==");
@@ -485,7 +501,7 @@
             fieldAdd(F_N_Caption, Caption_);
 
             Name_ = new FieldString(F_N_Name, string.Empty);
-            Name_.MaxLength = 255;
+            Name_.MaxLength = MaxLength_Name;
             Name_.CodeName = @"SystemCode";
             Name_.AllowDBNull = false;
             Name_.Caption = BELLERIA.Common.SystemUtils.StringFromBase64String("0JrQvtC0");
@@ -555,7 +571,7 @@
             fieldAdd(F_N_TheComment, TheComment_);
 
             shablonBrief_ = new FieldStringLocalized(F_N_shablonBrief, string.Empty);
-            shablonBrief_.MaxLength = 512;
+            shablonBrief_.MaxLength = MaxLength_shablonBrief;
             shablonBrief_.CodeName = @"MultiLanguageString";
             shablonBrief_.AllowDBNull = true;
             shablonBrief_.Caption = BELLERIA.Common.SystemUtils.StringFromBase64String("0KjQsNCx0LvQvtC9INC00LvRjyDQutGA0LDRgtC60L7Qs9C+INC+0YLQvtCx0YDQsNC20LXQvdC40Y8=");
